The table picker only allows choosing a table by picking a hall in the drop-down and then tapping the table in the list. A waiter who already knows the table number still has to find the right hall and scroll to the row, which is slow on a small screen with many tables. The dialog should also accept a typed table number. The matching row should be highlighted while the number is typed, and Enter or a button should confirm it. A number that exists in no hall should be rejected with a message, and the dialog should stay open.

Today the form knows one way to produce a result. The constructor reads every hall from SALE ordered by NR_SA and fills the drop-down. It keeps the hall IDs in id_sal in the same order, then selects index 0, and that selection runs comboBoxSale_SelectedIndexChanged, which loads NR_ST and NAZWA_ST for that hall into listView1. The only paths out are listView1_ItemActivate and buttonAnuluj_Click. ItemActivate stores Convert.ToInt32 of the focused item's Text in active_table_no and sets DialogResult to OK. Anuluj sets Cancel. The caller I know of builds the form, reads GetActiveTableNo, and disposes it, so all it ever receives is a bare table number.

That last point shapes the feature. The caller gets only the number and never the hall, so a table number probably identifies a table across the whole restaurant and not just inside one hall. That means a typed number does not need a hall in order to be valid. It is enough that some row in STOLY carries that NR_ST. The drop-down exists for browsing, not for identifying the table.

The gap is that a waiter who knows the number has no shortcut. If the table is in the third hall, the waiter opens the drop-down, picks the hall, waits for the reload, and scrolls a list that is only 167 pixels tall. I want a small number box with a confirm button on the form. Typing in the box should highlight the row when the shown hall contains that table. Enter or the button should confirm the number, whichever hall holds it.

The layout already has room for this. Anuluj sits at x 161, y 228, with a width of 64, and the space to its left on that row is empty. I put a white bold "Nr:" label at (3, 231), a text box at (40, 228) that is 50 wide, and an "OK" button at (95, 228) that is 60 wide. The button gets the same orange as Anuluj. Everything ends before x 161, so no existing control moves, the ClientSize stays at 240 by 268, and listView1 keeps its size. The box gets TabIndex 4 and the button TabIndex 5, which puts them after the existing controls and leaves the existing tab order alone.

The box must hold only a plain, small, non-negative integer. A KeyPress handler marks every character as handled except the digits '0' to '9' and Backspace, so those are the only keys that reach the box. Enter ('\r') is also marked as handled, which stops the beep, and it confirms the number. MaxLength is 5, so the largest value is 99999, which Convert.ToInt32 always handles. KeyPress does not cover text that arrives another way, such as pasted text. So I read the number through a helper, GetTypedNumber, which trims the text and returns -1 unless every character lies between '0' and '9'. I check the range explicitly and do not use Char.IsDigit, because IsDigit also accepts Unicode digits that Convert.ToInt32 would reject. I also avoid int.TryParse, because it may not exist on every framework profile this form targets.

Confirmation goes through one method, ConfirmTypedTable, so the button and Enter behave the same. If GetTypedNumber returns -1, the method shows "Wpisz numer stolika" and puts the focus back in the box. Otherwise it runs "select count(*) from STOLY where NR_ST = @nr_st" with the same glob.bazalite.CreateCommand and AddWithValue pattern the handler already uses for ID_SA. If the count is 0, it shows "Nie ma stolika nr " followed by the number, selects the box text so the waiter can retype it at once, and returns without closing. If the count is not 0, it sets active_table_no to the number and sets DialogResult to OK, just as ItemActivate does. For the caller, the result is the same either way.

I considered looking the number up only in the rows already loaded in listView1, because that requires no query. But that would reject a valid table just because a different hall is selected, and that defeats the point of the shortcut. I also considered switching the drop-down to the table's hall on every keystroke. That would reload the list on each digit, and while typing "12" it would jump through the hall of table 1 first, which is confusing. A count query on confirm is cheap and checks the number against all halls.

Highlighting is a separate method, HighlightTypedTable. It walks listView1.Items and compares Convert.ToInt32(item.Text) with the typed number. ItemActivate already converts item.Text with Convert.ToInt32, so those texts are probably always integer strings. The method sets Selected on the matching row and clears it on every other row. It also focuses the match and calls EnsureVisible on its index. When the box is empty or invalid, GetTypedNumber gives -1, nothing matches, and every selection is cleared. This is feedback only and never closes the form. Tapping still closes it with a single tap.

The highlight also has to follow hall changes. If the waiter types 12 and then switches halls, the new list should show 12 marked when that hall has it. So comboBoxSale_SelectedIndexChanged calls HighlightTypedTable after rdr.Close(). The constructor runs that handler through SelectedIndex = 0 after InitializeComponent, so textBoxNr already exists and its text is empty. The call then only clears selections in a freshly filled list, which is harmless.

Now two worked examples. Suppose the first hall lists tables 10, 11 and 12, and a second hall holds 20. Today the only way to get 20 is to pick the second hall and tap its row, which produces OK with 20. With the new lines, typing "1" matches nothing in the first hall, and typing "12" selects the third row and scrolls it into view. Typing "20" selects nothing, because that row is not in the shown hall. Pressing Enter then finds a count of 1 for NR_ST 20 and closes the form with OK, and GetActiveTableNo returns 20. Typing "99" and pressing the button finds a count of 0, shows "Nie ma stolika nr 99", and leaves the form open with active_table_no still 0.

Some comments become false and need mending. The file header says the only ways out are tapping a table and Anuluj. The class summary says that tapping closes the form with OK. The comment on active_table_no says it stays 0 unless a table was tapped. All three must also mention the confirmed typed number. The remark that the number sits in the first column because item.Text is read on activation stays true, and the highlight now relies on it as well.

Message boxes use this.Text as their caption, so they match the form title without repeating it as a literal. MessageBox lives in System.Windows.Forms, which is already imported, and ExecuteScalar is a standard member of the SQLite command the file already uses, so no new import is needed. GetActiveTableNo, the constructor, and the Cancel path stay as they are, so the caller keeps compiling and keeps getting a table number after OK.

A test against a small database should cover these cases. Confirming a number that exists only in a hall other than the selected one must close with OK and return that number. Confirming a number that exists in no hall must leave the dialog open and active_table_no at 0. An empty box on confirm must only show the prompt. Typing a number present in the shown hall must select exactly that row, and clearing the box must deselect it. Switching halls with a number typed must re-mark the row in the new list. Tapping a row must still return its number as before.

@@ -3,7 +3,10 @@
  * and choosing a hall reloads the list with that hall's tables. The constructor loads the halls
  * and selects the first one, and that selection runs the handler that loads its tables. A single
  * tap on a table stores its number and closes the dialog with OK, and the caller then reads the
- * number through GetActiveTableNo. Anuluj closes the dialog with Cancel.
+ * number through GetActiveTableNo. The number can also be typed into the box at the bottom: the
+ * matching row of the shown hall is highlighted while typing, and Enter or OK accepts the number
+ * if a table with it exists in any hall, otherwise a message is shown and the dialog stays open.
+ * Anuluj closes the dialog with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace CyvoNo
 {
     /// <summary>
-    /// Choice of a table from the halls: tapping a table closes the form with OK.
+    /// Choice of a table from the halls or by its typed number: tapping a table, or confirming
+    /// a typed number that exists in STOLY, closes the form with OK.
     /// </summary>
     public class Sale_stoly : System.Windows.Forms.Form
     {
@@ -25,6 +29,9 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.Button buttonAnuluj;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox textBoxNr;
+        private System.Windows.Forms.Button buttonOK;
         /// <summary>
         /// Hall IDs kept in the same order as the drop-down items, so item i belongs to hall
         /// id_sal[i]. For halls with IDs 7 and 4 in NR_SA order, picking the second item queries
@@ -32,7 +39,8 @@
         /// </summary>
         private List<int> id_sal = new List<int>();
         /// <summary>
-        /// Stays 0 unless a table was tapped, so it means something only after an OK result.
+        /// Stays 0 unless a table was tapped or a typed number was confirmed, so it means
+        /// something only after an OK result.
         /// </summary>
         private int active_table_no;
 
@@ -53,6 +61,9 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.buttonAnuluj = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.textBoxNr = new System.Windows.Forms.TextBox();
+            this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -108,6 +119,35 @@
             this.buttonAnuluj.Text = "Anuluj";
             this.buttonAnuluj.Click += new System.EventHandler(this.buttonAnuluj_Click);
             // 
+            // label2
+            // 
+            this.label2.Font = new System.Drawing.Font("Tahoma", ((System.Single)(9F)), System.Drawing.FontStyle.Bold);
+            this.label2.ForeColor = System.Drawing.Color.White;
+            this.label2.Location = new System.Drawing.Point(3, 231);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(34, 16);
+            this.label2.Text = "Nr:";
+            // 
+            // textBoxNr
+            // 
+            this.textBoxNr.Location = new System.Drawing.Point(40, 228);
+            this.textBoxNr.MaxLength = 5;
+            this.textBoxNr.Name = "textBoxNr";
+            this.textBoxNr.Size = new System.Drawing.Size(50, 21);
+            this.textBoxNr.TabIndex = 4;
+            this.textBoxNr.TextChanged += new System.EventHandler(this.textBoxNr_TextChanged);
+            this.textBoxNr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNr_KeyPress);
+            // 
+            // buttonOK
+            // 
+            this.buttonOK.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
+            this.buttonOK.Location = new System.Drawing.Point(95, 228);
+            this.buttonOK.Name = "buttonOK";
+            this.buttonOK.Size = new System.Drawing.Size(60, 21);
+            this.buttonOK.TabIndex = 5;
+            this.buttonOK.Text = "OK";
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
             // Sale_stoly
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -116,6 +156,9 @@
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(13)), ((System.Byte)(91)), ((System.Byte)(160)));
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.buttonAnuluj);
+            this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.textBoxNr);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.comboBoxSale);
             this.Controls.Add(this.label1);
@@ -160,6 +203,8 @@
                 listView1.Items.Add(new ListViewItem(new string[] { Convert.ToString(rdr["NR_ST"]), Convert.ToString(rdr["NAZWA_ST"]) }));
             }
             rdr.Close();
+            // A number already typed is marked again in the newly shown hall.
+            HighlightTypedTable();
         }
 
         private void listView1_ItemActivate(object sender, System.EventArgs e)
@@ -172,5 +217,89 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void buttonOK_Click(object sender, System.EventArgs e)
+        {
+            ConfirmTypedTable();
+        }
+
+        private void textBoxNr_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Enter confirms the typed number; only digits and Backspace reach the box.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                ConfirmTypedTable();
+            }
+            else if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\b')
+                e.Handled = true;
+        }
+
+        private void textBoxNr_TextChanged(object sender, System.EventArgs e)
+        {
+            HighlightTypedTable();
+        }
+
+        /// <summary>
+        /// Returns the typed table number, or -1 when the box holds no whole number.
+        /// </summary>
+        private int GetTypedNumber()
+        {
+            string nr = textBoxNr.Text.Trim();
+            if (nr.Length == 0)
+                return -1;
+            foreach (char c in nr)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+            }
+            return Convert.ToInt32(nr);
+        }
+
+        /// <summary>
+        /// Selects the row of the typed table number in the shown hall, if the hall has it,
+        /// and clears the selection of every other row.
+        /// </summary>
+        private void HighlightTypedTable()
+        {
+            int nr = GetTypedNumber();
+            foreach (ListViewItem item in listView1.Items)
+            {
+                bool match = nr >= 0 && Convert.ToInt32(item.Text) == nr;
+                item.Selected = match;
+                if (match)
+                {
+                    item.Focused = true;
+                    listView1.EnsureVisible(item.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the typed number if a table with it exists in any hall and closes the form
+        /// with OK; otherwise tells the waiter and keeps the form open.
+        /// </summary>
+        private void ConfirmTypedTable()
+        {
+            int nr = GetTypedNumber();
+            if (nr < 0)
+            {
+                MessageBox.Show("Wpisz numer stolika", this.Text);
+                textBoxNr.Focus();
+                return;
+            }
+            SQLiteCommand cmd = glob.bazalite.CreateCommand();
+            cmd.CommandText = "select count(*) from STOLY where NR_ST = @nr_st";
+            cmd.Parameters.AddWithValue("@nr_st", nr);
+            if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+            {
+                MessageBox.Show("Nie ma stolika nr " + nr, this.Text);
+                textBoxNr.SelectAll();
+                textBoxNr.Focus();
+                return;
+            }
+            active_table_no = nr;
+            DialogResult = DialogResult.OK;
+        }
     }
 }
